The filter box and paging don't work together. Typing a filter searches only the page currently shown, so page 3 of a short result comes back empty. Moving to another page, changing the page size, reloading after create or edit, F5 or the sync menu all drop the filter and show unfiltered records, even though the box still shows the text. Every reload should honour the typed filter, and a new filter should start from page 1.

Today only textBoxFilterFast_TextChanged passes the box's text to call_api_get as text_search. Every other reload goes through FillListviewData, the sync menu handler or the F5 branch of ProcessCmdKey, and each calls call_api_get() with no arguments, so search_string is sent empty. The spinner, the arrow buttons, the items-per-page combo, edit_items and add_items all reload through FillListviewData. So once the user pages or edits, the list quietly returns to unfiltered data while the box still displays a filter. The filter request also reuses cur_page as it is. A search typed while on a high page asks for that page of the filtered set, which may not exist.

Take a filter of "A7" while on page 3, with Search All Page unchecked. Pressing Next today sends page "4" with search_string "", which is an unfiltered page. With the fix it sends page "4" with search_string "A7". Typing "A" while on page 3 today sends page "3" with search_string "A". With the fix the spinner moves to 1 and the request carries page "1" and search_string "A".

I want FillListviewData to be the single place that reads the filter, passing textBoxFilterFast.Text as text_search. The sync menu item and F5 will call FillListviewData instead of call_api_get(). Then every reload path picks up the filter without each caller repeating the argument. I considered making text_search default to the box's text inside call_api_get itself. But call_api_get is public, and an explicit empty string would then be indistinguishable from "use the box", so I keep its signature and behaviour unchanged. The F5 and sync comments currently say the filter text is not passed. Both become false, so I reword them.

To restart a search at page 1, the text-changed handler checks the spinner. If nbUpdownPage.Value is not 1, it sets Value to 1 and returns. Assigning a different Value raises nbUpdownPage_ValueChanged, which sets cur_page to 1 and calls FillListviewData, now with the filter. Returning avoids a second, overlapping request. If the spinner is already at 1, assigning 1 raises nothing, so the handler calls FillListviewData itself. This relies on the spinner and cur_page staying in step. The value-changed handler and btn_ctrl_page both keep them that way, and the Minimum of 1 makes the assignment always legal. With Search All Page checked, the page sent is "all" anyway, so resetting the spinner only changes what is displayed.

Tests should check a few things. After setting the filter text and then changing the page or page size, the request still carries that search_string. A filter change from a page above 1 produces exactly one request, for page "1". F5 now keeps the filter. The construction-time load still returns early while Type_Table is TABBLE_NULL, since InitParam from the main form remains the only thing that starts real loads.

@@ -158,9 +158,13 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current page with the text in the filter box, so paging, page-size changes,
+        /// create, edit, sync and F5 all keep the filter the user typed.
+        /// </summary>
         private void FillListviewData()
         {
-            call_api_get();
+            call_api_get(text_search: textBoxFilterFast.Text);
         }
 
         /// <summary>
@@ -501,21 +505,30 @@
         }
 
         /// <summary>
-        /// Reloads the current page, or all pages when the search option is checked, without the
-        /// filter text.
+        /// Reloads the current page, or all pages when the search option is checked, with the
+        /// current filter text.
         /// </summary>
         private void synchAPIToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            call_api_get();
-        }
-
-        /// <summary>
-        /// Every text change sends a new request with the box's text as search_string; the page
-        /// sent still follows the Search All Page option.
+            FillListviewData();
+        }
+
+        /// <summary>
+        /// Every text change sends a new request with the box's text as search_string. A new filter
+        /// starts again from page 1, because the filtered result may have fewer pages than the page
+        /// being shown; the page sent still follows the Search All Page option.
         /// </summary>
         private void textBoxFilterFast_TextChanged(object sender, EventArgs e)
         {
-            call_api_get(text_search: textBoxFilterFast.Text);
+            if (nbUpdownPage.Value != 1)
+            {
+                // Moving the spinner raises nbUpdownPage_ValueChanged, which sets cur_page to 1 and
+                // reloads with the filter text, so no second request is sent here.
+                nbUpdownPage.Value = 1;
+                return;
+            }
+
+            FillListviewData();
         }
 
         private void cbbItemsPerPage_SelectedValueChanged(object sender, EventArgs e)
@@ -930,8 +943,8 @@
             else
             if (keyData == Keys.F5)
             {
-                // F5 reloads without passing the filter text.
-                call_api_get();
+                // F5 reloads the current page with the filter text, like the paging controls.
+                FillListviewData();
                 return true;
             }
             else
